The graphic-layer property of the ZENNETO codec can only be read. Code holding a codec over an annotation item cannot write a layer's group ids, graphic layer name and image references back onto that object. Make it writable, matching what the annotation sequence writer stores per layer.

The GfxLayer getter builds a layer from the codec's object. It reads the group id (2001,1048) and the parent group id (2001,1005) as 16-bit values, the graphic layer (0070,0002) as a string, and the Referenced Image Sequence. There is no setter, so a layer cannot be put onto an object through the codec. The only code that writes all four of these attributes is the lambda inside the GfxAnnotations setter, which fills a fresh item per layer. So a caller that wants to stamp a layer onto one existing item has to rebuild the whole Graphic Annotation Sequence, or repeat the tag writes by hand.

I want a setter that mirrors the getter exactly, and I want it to share the writing logic with GfxAnnotations rather than copy it. So I will lift the four writes out of that lambda into one private static helper that takes an IDataObjectWriteAccess and a GfxLayer. The lambda will call the helper and then go on writing the Graphic Object Sequence as before. The new setter will call the same helper on the codec's own object, cast the way the OverlayID setter casts it. Layers written either way then stay identical, and the order of writes inside each annotation item does not change: ids, name, references, then objects.

The setter writes only what the getter reads. Graphic objects are not part of a GfxLayer as this codec reads it, so they stay the business of GfxAnnotations. As in the sequence writer, a null Name or null ImageReferences is skipped rather than cleared. On a fresh item that leaves them absent. On an item that already had a name, the old name stays, and the helper's doc states this.

Take a layer with Id 3, ParentId 1, Name "LAYER1" and no image references. Today, assigning it to codec.GfxLayer does not compile. With the setter, the object gets (2001,1048)=3, (2001,1005)=1 and (0070,0002)="LAYER1", with no referenced images. Reading GfxLayer back gives Id 3, ParentId 1, Name "LAYER1" and ImageReferences null. A test should pin this round trip. A second test should check that GfxAnnotations still yields the same items, including the Graphic Object Sequence, once it goes through the shared helper.

@@ -144,6 +144,21 @@
 				layer.ImageReferences = references == null ? null : ImageReferences.Read(references);
 				return layer;
 			}
+			set { WriteLayer((IDataObjectWriteAccess)dataObject, value); }
+		}
+
+		/// <summary>
+		/// Writes a layer's group id, parent group id and, when it has them, its graphic layer and image
+		/// references into an item; a missing name or missing references leave the item's own as they are.
+		/// </summary>
+		private static void WriteLayer(IDataObjectWriteAccess item, GfxLayer layer)
+		{
+			DataItemsFactoryUtil.SetIInt16(item, AnnotationGroupIDTag, layer.Id);
+			DataItemsFactoryUtil.SetIInt16(item, ParentAnnotationGroupIDTag, layer.ParentId);
+			if (layer.Name != null)
+				DataItemsFactoryUtil.SetIString(item, GraphicLayerTag, layer.Name);
+			if (layer.ImageReferences != null)
+				DataItemsFactoryUtil.SetIDataObjectArray(item, SeriesReferences.ReferencedImageSequenceTag, layer.ImageReferences.ToDataObjects());
 		}
 
 		/// <summary>the graphic object the codec's object is an item of, a live view of it</summary>
@@ -163,12 +178,7 @@
 				SetObjectArray(GraphicAnnotationSequenceTag, value.Layers.Select(layer =>
 				{
 					IDataObjectWriteAccess item = (IDataObjectWriteAccess)DataItemsFactoryUtil.CreateIDataObject(null);
-					DataItemsFactoryUtil.SetIInt16(item, AnnotationGroupIDTag, layer.Id);
-					DataItemsFactoryUtil.SetIInt16(item, ParentAnnotationGroupIDTag, layer.ParentId);
-					if (layer.Name != null)
-						DataItemsFactoryUtil.SetIString(item, GraphicLayerTag, layer.Name);
-					if (layer.ImageReferences != null)
-						DataItemsFactoryUtil.SetIDataObjectArray(item, SeriesReferences.ReferencedImageSequenceTag, layer.ImageReferences.ToDataObjects());
+					WriteLayer(item, layer);
 					DataItemsFactoryUtil.SetIDataObjectArray(item, GraphicObjectSequenceTag, layer.Objects.Select(gfxObject => gfxObject.Item).ToArray());
 					return (IDataObject)item;
 				}).ToArray());
